Doubled coins never go back to normal. Once a coin has played the doubling bounce, it floats 0.3 higher at 1.65 times its size for as long as it stays placed. It also keeps reporting itself as doubled, so it is still worth 2 after the double-coin effect has ended. The game needs a way to tell placed coins that the doubling is over. Each coin should then bounce back to its plain height and size in the same style and count as 1 again. The message is `StartUndoubling`. It must not fight a doubling bounce that is still running, or a coin that is being picked up.

Today the bounce state, DoublingUpOrPopping, only knows two shapes. The start values and the change passed to EaseOutBounce are picked with `bonusPopping ? … : …`. Doubling moves offsetY from 0 by up to 0.3 and the scale from 1 toward 1.65. Popping keeps offsetY at 0 and grows the scale from 0 toward 1.5. When hookedT reaches 0.65 the end values are written, again through the same ternaries, and the state drops back to Floating. Floating adds offsetY and leaves the scale alone, so the doubled look stays.

Nothing ever clears doubleBonusActive or the raised, enlarged pose except StartPopping and OnDisable. OnDisable only runs when the pooled object goes back to its pool. StartPopping is a different animation: it starts from scale 0 and ends at 1.5, so it is not a way back to the plain look. PELBEDOR_Bonus reads IsDoubled() when a coin is hit and sets hit.doubled from it. So a coin doubled during the power-up still pays double after the power-up has ended.

The cleanest fix is to stop hard-coding the bounce endpoints. I will store them in four fields when a bounce starts: bounceFromOffsetY, bounceToOffsetY, bounceFromScale and bounceToScale. The bounce case then eases from "from" to "to" and writes the "to" values at the end. StartDoubling sets (0, 1) to (0.3, 1.65). StartPopping sets (0, 0) to (0, 1.5). For doubling and popping, EaseOutBounce gets exactly the arguments it gets now. For example, doubling scale is EaseOutBounce(hookedT, 1.0f, 0.65f, 0.65f) before and after the change, since 1.65 − 1 is 0.65. Those two animations therefore look the same as today.

I could add a third branch to the ternaries for undoubling. But the undo has to start from wherever the coin actually is, and that is not a constant. A coin may be at 1.65 after doubling, and its offsetY is whatever the last bounce left. Parametrised endpoints handle that without nesting conditions. The 0.65 s duration, now used in three spots, becomes a single constant.

To know the current size I keep a scale factor relative to startLocalScale. It is 1 by default and is updated to bounceToScale when a bounce finishes. Reading transform.localScale back and dividing by startLocalScale would break on zero or non-uniform scales, so a tracked factor is safer. offsetY is already tracked and gives the start height directly.

The new message StartUndoubling is private, like the other message handlers, because it arrives through SendMessage. It has to handle several cases.

First, if the coin is not doubled, it does nothing. That covers plain coins, popped coins (popping clears doubleBonusActive) and a second undo request. The flag is cleared as soon as the undo starts, so a repeat request is ignored.

Second, if the coin is in GoingUp it is already being collected. StartGoingUp saves the scale as scaleBeforeGoingUp, the coin shrinks toward zero, then it is restored and freed, and OnDisable resets everything. Starting a bounce there would pull it out of the pickup animation, so it is ignored.

Third, if the doubling bounce is still running, starting a new bounce would cut it off mid-motion. StartDoubling refuses to interrupt a running bounce for the same reason. Simply ignoring the request is wrong here, though, because the coin would then stay doubled for good. So I set a pending flag, and the bounce case starts the undo from the final 0.3 / 1.65 pose when hookedT reaches the duration. A pending flag can only be set during a doubling bounce, because only then is the coin in the bounce state with doubleBonusActive true. A popping bounce always has doubleBonusActive false.

doubleBonusActive is cleared when the undo starts, not when it ends. The effect is over at that moment, so a coin hit during the 0.65 s settle should count as 1.

Take a coin that finished doubling, with offsetY 0.3 and scale factor 1.65, and StartUndoubling arrives. Today nothing handles the message, and IsDoubled() stays true with the coin at 1.65× and 0.3 up. With the change, the bounce eases offsetY from 0.3 by −0.3 and the scale from 1.65 by −0.65. At hookedT 0 it shows the same pose as before, because EaseOutBounce starts at its base value, so nothing jumps. From 0.65 s on it floats at offsetY 0 with startLocalScale × 1, and IsDoubled() has returned false since the message arrived.

Now take a coin that gets StartUndoubling 0.2 s into its doubling bounce. The doubling finishes at 0.65 s on its own timeline. Only then does the undo start, and it ends 0.65 s later at the plain pose. The coin counts as 2 until the undo actually starts.

After an undo the coin is at (0, 1) and Floating with doubleBonusActive false. StartDoubling accepts it again and its fixed start of (0, 1) matches, so a later power-up doubles it cleanly. One existing quirk stays as it is: a coin that popped to 1.5 and is then doubled still starts the doubling from scale 1, as it does today. Changing that is not part of this task.

OnDisable must also reset the scale factor to 1 and clear the pending flag, so a pooled instance reused later cannot replay an old undo request. The spawnTime documentation, the doubleBonusActive note, the header comment and the comment on the bounce end need updating too. Each of them currently says the bounce is only doubling or popping, or that a doubled coin stays doubled.

A test should check several things. Doubling and popping still end at exactly 0.3 / 1.65 and 0 / 1.5. Undoubling a finished doubled coin ends at 0 / 1 and flips IsDoubled() right away. Undoubling during a doubling bounce is deferred and then applied. Undoubling a plain, popped or collected coin changes nothing. A coin can be doubled again after an undo.

@@ -3,9 +3,10 @@
  * calling UpdateTransform each frame. Messages switch the state. PoolObject_AfterPlacing starts
  * Floating with a random phase, and PELBEDOR_AfterSetupBlockNode records the rest pose.
  * StartGoingUp begins the pickup animation, which follows the player and then frees the object to
- * its pool. StartDoubling or StartPopping play a bounce that returns to Floating. OnEnable sets
- * Disabled so nothing moves until placement, and OnDisable restores scale and clears the doubled
- * and popping flags for reuse.
+ * its pool. StartDoubling, StartPopping or StartUndoubling play a bounce that returns to Floating;
+ * StartUndoubling settles a doubled coin back to its plain look when the doubling ends. OnEnable
+ * sets Disabled so nothing moves until placement, and OnDisable restores scale and clears the
+ * doubled, popping and pending undoubling flags for reuse.
  */
 using BT;
 using UnityEngine;
@@ -43,8 +44,8 @@
     /// </summary>
     protected float phase;
     /// <summary>
-    /// Time origin for the current animation, reset by placement and by StartGoingUp; the doubling
-    /// and popping bounce keeps it and uses startDoublingTime instead.
+    /// Time origin for the current animation, reset by placement and by StartGoingUp; the doubling,
+    /// popping and undoubling bounce keeps it and uses startDoublingTime instead.
     /// </summary>
     protected float spawnTime;
     protected Vector3 playerPosAtSpawnTime;
@@ -55,12 +56,33 @@
 	protected Vector3 startLocalScale;
 	protected Vector3 goingUpLinearSpeed;
 	/// <summary>
-	/// Read by PELBEDOR_Bonus, where it makes a coin worth 2.
+	/// Read by PELBEDOR_Bonus, where it makes a coin worth 2. Cleared as soon as undoubling
+	/// starts, so a coin hit while it settles counts as 1.
 	/// </summary>
 	protected bool doubleBonusActive;
 	protected bool bonusPopping;
 	protected float startDoublingTime;
 	protected float offsetY;
+	/// <summary>
+	/// Height offset and scale factor (over startLocalScale) that the running bounce starts from
+	/// and settles on, chosen by StartDoubling, StartPopping or StartUndoubling.
+	/// </summary>
+	protected float bounceFromOffsetY;
+	protected float bounceToOffsetY;
+	protected float bounceFromScale;
+	protected float bounceToScale;
+	/// <summary>
+	/// Scale factor over startLocalScale that the model keeps while floating; 1 until a bounce
+	/// ends on another value.
+	/// </summary>
+	protected float currentScale = 1.0f;
+	/// <summary>
+	/// Set when StartUndoubling arrives during the doubling bounce; the undoubling starts as soon
+	/// as that bounce ends.
+	/// </summary>
+	protected bool undoublingPending;
+
+	private const float bounceDuration = 0.65f;
 	protected Vector3 playerLocalPosForGoingUp;
 	protected Quaternion playerLocalRotForGoingUp;
 
@@ -126,29 +148,39 @@
             break;
 		case State.DoublingUpOrPopping:
 			{
-				// Time since StartDoubling or StartPopping, kept separate from t so the bob and
-				// spin continue without a jump.
+				// Time since StartDoubling, StartPopping or StartUndoubling, kept separate from t
+				// so the bob and spin continue without a jump.
 				float hookedT = TimeManager.Instance.MasterSource.TotalTime - startDoublingTime;
 				Vector3 offset = transform.up * Mathf.Cos(phase + t * data.frequency) * data.amplitude;
 	            Quaternion rotation = Quaternion.AngleAxis(data.angularVelocity * t, Vector3.up);
-				// Doubling lifts the model by up to 0.3 and bounces its scale from 1 toward 1.65
-				// over 0.65 s; popping keeps it level and bounces its scale from 0 toward 1.5.
-				offsetY = bonusPopping ? 0.0f : DALTETEC.Math.DALTETECEasing.EaseOutBounce(hookedT, 0.0f, 0.3f, 0.65f);
+				// Eases the height and scale between the bounce endpoints over 0.65 s. Doubling
+				// lifts the model by up to 0.3 and bounces its scale from 1 toward 1.65; popping
+				// keeps it level and bounces its scale from 0 toward 1.5; undoubling brings the
+				// height and scale from where they are back to 0 and 1.
+				offsetY = DALTETEC.Math.DALTETECEasing.EaseOutBounce(hookedT, bounceFromOffsetY, bounceToOffsetY - bounceFromOffsetY, bounceDuration);
 	
-				float scale = DALTETEC.Math.DALTETECEasing.EaseOutBounce(hookedT, bonusPopping ? 0.0f : 1.0f, bonusPopping ? 1.5f : 0.65f, 0.65f);
+				float scale = DALTETEC.Math.DALTETECEasing.EaseOutBounce(hookedT, bounceFromScale, bounceToScale - bounceFromScale, bounceDuration);
 				transform.position = startPosition + offset + transform.up * offsetY;
 	            transform.rotation = startRotation * rotation;
 				transform.localScale = startLocalScale * scale;
 
 		        // After 0.65 s, the final offset and scale are fixed and the state returns to
 		        // Floating. Floating still adds offsetY and leaves scale alone, so a doubled coin
-		        // keeps floating 0.3 higher at 1.65 times its size.
-		        if (hookedT >= 0.65f)
+		        // keeps floating 0.3 higher at 1.65 times its size until StartUndoubling settles it.
+		        if (hookedT >= bounceDuration)
 		        {
-					offsetY = bonusPopping ? 0.0f : 0.3f;
-					scale = bonusPopping ? 1.5f : 1.65f;
-					transform.localScale = startLocalScale * scale;
+					offsetY = bounceToOffsetY;
+					currentScale = bounceToScale;
+					transform.localScale = startLocalScale * currentScale;
 					state = State.Floating;
+
+					// An undoubling requested during the doubling bounce starts from the final
+					// doubled pose, so the two bounces never overlap.
+					if (undoublingPending)
+					{
+						undoublingPending = false;
+						StartUndoubling();
+					}
 				}
 			}
 			break;
@@ -227,6 +259,10 @@
 		state = State.DoublingUpOrPopping;
 		doubleBonusActive = true;
 		bonusPopping = false;
+		bounceFromOffsetY = 0.0f;
+		bounceToOffsetY = 0.3f;
+		bounceFromScale = 1.0f;
+		bounceToScale = 1.65f;
 		startDoublingTime = TimeManager.Instance.MasterSource.TotalTime;
 	}
 
@@ -239,6 +275,38 @@
 		state = State.DoublingUpOrPopping;
 		doubleBonusActive = false; 
 		bonusPopping = true;
+		bounceFromOffsetY = 0.0f;
+		bounceToOffsetY = 0.0f;
+		bounceFromScale = 0.0f;
+		bounceToScale = 1.5f;
+		startDoublingTime = TimeManager.Instance.MasterSource.TotalTime;
+	}
+
+	/// <summary>
+	/// Message sent when the doubling ends. Bounces a doubled coin from its current height and
+	/// size back to its plain look, and makes it count as 1 again right away.
+	/// </summary>
+	private void StartUndoubling()
+	{
+		// A coin that is not doubled, or that is being picked up, keeps its look.
+		if(!doubleBonusActive || state == State.GoingUp)
+			return;
+
+		// The doubling bounce is still running: settle once it ends instead of cutting it off.
+		if(state == State.DoublingUpOrPopping)
+		{
+			undoublingPending = true;
+			return;
+		}
+
+		state = State.DoublingUpOrPopping;
+		doubleBonusActive = false;
+		bonusPopping = false;
+		undoublingPending = false;
+		bounceFromOffsetY = offsetY;
+		bounceToOffsetY = 0.0f;
+		bounceFromScale = currentScale;
+		bounceToScale = 1.0f;
 		startDoublingTime = TimeManager.Instance.MasterSource.TotalTime;
 	}
 
@@ -262,7 +330,9 @@
 		// original scale.
 		doubleBonusActive = false;
 		bonusPopping = false;
+		undoublingPending = false;
 		transform.localScale = startLocalScale;
+		currentScale = 1.0f;
 		offsetY = 0;
         if (null != BonusesGfxManager.Instance)
         {
